The zoom ratio is only ever clamped to its minimum when someone sets Ratio directly. When the control gets wider, or the length or frame rate changes so that there are fewer frames, the minimum ratio rises but the current ratio stays below it. Frames then render wider than the maximum frame width and the scroll range grows to match. A later zoom-in gesture is clamped upwards, so it actually zooms out. After any layout change the ratio should be brought back within the allowed range, so a frame never exceeds the maximum width.

The renderer keeps `ratio` between `minRatio` and 1. `minRatio` is the zoom at which each frame is exactly `MaxFrameWidth` pixels wide. `InitializeRatio` turns the ratio into `perPixel = minRatio * MaxFrameWidth / ratio` and `maxPos = (int)((w - 17) / ratio) - w + 17`. The Ratio setter enforces the lower bound when a value comes in: anything below `minRatio` is raised to it.

`minRatio` is not fixed, though. `InitializeValue` recomputes it from the width and the frame count whenever the length or frame rate changes. The Width setter recomputes it from the new width. Neither path looks at `ratio` afterwards. `InitializeValue` goes straight to `InitializeRatio`. The Width setter even has a comment saying that ratio keeps its value.

If `minRatio` rises past the current ratio, `perPixel` goes above `MaxFrameWidth`, which the code otherwise allows only when `minRatio` is above 1. Take width 617 with 300 frames and ratio at its minimum of 0.04, where frames are 50 px. Halve the length to 150 frames. `minRatio` becomes 600 / 7500 = 0.08, but ratio stays 0.04. That gives `perPixel` = 0.08 × 50 / 0.04 = 100 and `maxPos` = 15000 − 600 = 14400, so a 150-frame timeline is drawn 15000 px long. Widening the control to 917 at 300 frames gives the same kind of result. `minRatio` becomes 0.06, ratio stays 0.04, frames are 75 px and `maxPos` is 21600.

The state is also one the user cannot reach again. The timeline wheel handler sets `Ratio * 0.8` to zoom in. From 0.04 that is 0.032, which the setter raises to 0.06, so the first zoom-in step zooms out. Clamping only on input is not enough. The bound has to be enforced every time the bound itself moves.

The fix belongs where `minRatio` is computed. That code currently exists twice, once in `InitializeValue` and once in the Width setter, with `Width - 17` in one place and `w - 17` in the other. I am moving both into one private helper. It computes `minRatio` with the same infinity/NaN fallback to 1, then lifts `ratio` if it is below the new minimum. `InitializeValue` calls the helper before `InitializeRatio`. The Width setter calls it in place of its copy. Both paths then derive `maxPos` and `perPixel` from a ratio that is already in range. Each caller other than the constructor already raises RatioChanged and then resets Position afterwards, so listeners see the corrected ratio and the offset is clamped against the corrected `maxPos`.

I could reuse the Ratio setter's clamp, but that has a side effect I don't want here. The setter checks `minRatio` first and 1 only in the else branch. When the whole timeline is narrower than the width, `minRatio` is above 1, and the setter would push ratio above 1. Then `maxPos` becomes negative. For example, 10 frames at width 617 give `minRatio` 1.2 and `maxPos` −100, and a later Position of 0 would then store a negative offset.

Construction avoids this today only because ratio starts at 1 and nothing clamps it. So the helper lifts ratio to `Math.Min(minRatio, 1.0)` rather than to `minRatio` itself. Short timelines keep ratio 1 with a zero scroll range, exactly as today. The Ratio setter stays as it is, since changing its behaviour is a separate question.

With the new code, the halved-length example gives ratio 0.08, `perPixel` 50 and `maxPos` 7500 − 600 = 6900. The widened-control example gives ratio 0.06, `perPixel` 50 and `maxPos` 15000 − 900 = 14100. In the Width setter the left-edge time is still saved before the change and converted back with the new `perPixel`, so the same moment stays at the left edge under the corrected scale.

Some cases do not change at all. When `minRatio` falls, because the width shrinks or the frame rate rises, ratio was already above the bound and is untouched. Widths of 17 or less make `minRatio` zero or negative, so nothing is lifted. A zero frame count still falls back to `minRatio` 1, which equals the cap, so a ratio below 1 becomes 1. The Length and FrameRate setters still skip `InitializeValue` when the length is not positive, so `ratio` keeps its earlier value along with the other fields. I am adding ratio to that comment. The file header, the Width comment and the `InitializeRatio` comment also need updating so they describe the lifting and the resulting limit on frame width.

A test should set width 617, length 10 and 30 fps, then set Ratio to its minimum of 0.04 and halve the length. It should expect Ratio 0.08, FramePerPixel 50 and MaxPosition 6900. A second case should widen to 917 and expect ratio 0.06 and MaxPosition 14100. A third should build a 10-frame timeline, change the width, and check that ratio stays 1 and MaxPosition stays 0. For the first case, the test should also check that RatioChanged fires once and that Position is clamped within the new range.

@@ -1,8 +1,10 @@
 /*
  * Maps a timeline of len seconds, split into frames of rate seconds each, onto a horizontally
  * scrolled pixel strip, and draws the cursor line. It keeps a zoom ratio, a scroll offset and a
- * frame cursor. InitializeValue derives the frame count and the minimum ratio, then
- * InitializeRatio derives the scroll limit and the pixels per frame. Every change to width,
+ * frame cursor. InitializeValue derives the frame count and the minimum ratio, lifting ratio
+ * back up when a new minimum has left it below, then InitializeRatio derives the scroll limit
+ * and the pixels per frame, so a frame is never drawn wider than MaxFrameWidth while the
+ * minimum ratio is at most 1. Every change to width,
  * length, frame rate or ratio reruns these before RatioChanged is raised, then resets the offset
  * through Position, which clamps it and raises PositionChanged. The cursor is kept both as a frame
  * index and as a rounded time.
@@ -175,6 +177,15 @@
 			// frame is the total frame count: the length divided by the frame duration, rounded to
 			// even. For example, 10 s at 1/30 s gives 300.
 			frame = (int)Math.Round(len / rate, 0, MidpointRounding.ToEven);
+			UpdateMinimumRatio();
+			InitializeRatio();
+		}
+
+		/// <summary>
+		/// 最小比率を再計算し、拡大率をその範囲に収めます。
+		/// </summary>
+		private void UpdateMinimumRatio()
+		{
 			// minRatio is the zoom at which each frame is MaxFrameWidth pixels wide, measured
 			// against the width less 17. With width 617, 300 frames and a MaxFrameWidth of 50, it
 			// is 600 / 15000 = 0.04. A zero frame count makes the division infinite or NaN, which
@@ -182,7 +193,13 @@
 			minRatio = (double)(w - 17) / (frame * MaxFrameWidth);
 			if (double.IsInfinity(minRatio) || double.IsNaN(minRatio))
 				minRatio = 1.0;
-			InitializeRatio();
+			// A ratio left below the new minRatio would make each frame wider than MaxFrameWidth,
+			// a zoom the Ratio setter can never return to. It is lifted to minRatio, but not past
+			// 1, so a timeline narrower than the width keeps the ratio 1 it starts with. For
+			// example, halving 300 frames to 150 at width 617 makes minRatio 0.08, and a ratio of
+			// 0.04 becomes 0.08.
+			if (ratio < minRatio)
+				ratio = Math.Min(minRatio, 1.0);
 		}
 
 		/// <summary>
@@ -195,7 +212,8 @@
 			// and ratio 1 gives 0.
 			maxPos = (int)((double)(w - 17) / ratio) - w + 17;
 			// Pixels per frame grow as ratio falls: 2 at ratio 1, and MaxFrameWidth (50) at ratio
-			// minRatio (0.04).
+			// minRatio (0.04). ratio is never left below minRatio when minRatio is at most 1, so
+			// perPixel then never exceeds MaxFrameWidth.
 			perPixel = minRatio * MaxFrameWidth / ratio;
 		}
 		#endregion
@@ -280,11 +298,10 @@
 				// changes. For example, 1000 px at 50 px per frame and 1/30 s per frame gives
 				// 0.667 s.
 				double position = (double)pos / this.perPixel * rate;
-				minRatio = (double)(Width - 17) / (frame * MaxFrameWidth);
-				if (double.IsInfinity(minRatio) || double.IsNaN(minRatio))
-					minRatio = 1.0;
-				// ratio keeps its value; only the limits and the pixels per frame follow the new
-				// width.
+				// minRatio follows the new width, and ratio is lifted to it when a wider control
+				// leaves ratio below; otherwise ratio keeps its value and only the limits and the
+				// pixels per frame follow the new width.
+				UpdateMinimumRatio();
 				InitializeRatio();
 				OnRatioChanged();
 				// Turns the saved time back into pixels at the new scale, so the same moment stays
@@ -368,8 +385,8 @@
 					// clamped against the new length.
 					double _cursor = this.FrameCursor;
 					len = value;
-					// With a length of 0 or less, only len is stored; frame, minRatio, maxPos and
-					// perPixel keep their earlier values.
+					// With a length of 0 or less, only len is stored; frame, minRatio, ratio, maxPos
+					// and perPixel keep their earlier values.
 					if (len > 0 && rate != 0)
 					{
 						InitializeValue();
